While the loading wait is closed, the reason it gives holds only the latest count the server reported. A wait that is working through a long list reads the same as one stuck on that number, and if the server goes quiet the old count stays up as if it were current. The reason should also say how far the count has come down from its highest, and, after a pause of several seconds, that it has stopped improving or that the server has stopped answering. When the wait opens, and what is exchanged with the server, must stay the same.

The reason text has three forms while the wait is closed: no answer at all, the server not having our new position, and the server still having some number to send. The last one is built from `s_answerPending` alone, which `OnAnswer` overwrites with each accepted answer. Nothing remembers the count before it, so the text cannot say whether 120 is the tail of a long list or the place where everything has stopped.

The second gap is silence. `s_anyAnswer` turns true on the first answer and then only says that an answer has come at some point since the reset. If the server answers for a while and then stops, the text keeps repeating the last count, or keeps saying our position is not known yet, with no hint that the information is old. Someone reading that would look for a stuck object when the connection is the likelier trouble.

All that is needed is already on the client. Answers arrive with a count and the in-zone flag, and `Time.time` can say when. I could have the server report its totals, but that would alter the messages both sides register, and a server that has not been updated would then fit badly with a newer client. Comparing successive answers on the client gives a good enough picture, so the exchange stays as it is.

The count does not simply fall. By the protocol description it mixes zones not generated yet with objects still to be sent, so it may start at a handful of zones and jump once those zones exist and their objects become due. Measuring against the first count would therefore be wrong. I keep the highest count seen in the zone and say "down from" that. I avoid a percentage or "so many sent", because the total is not known and the units are mixed.

Deciding when progress last happened needs more care than checking whether the number changed. A single object that keeps being updated could make the count swing between 2 and 3 for ever, and every swing would look like movement. So only a new lowest count is progress. A new highest one also counts, since it means that more work has been discovered, and it has to restart the lowest mark as well. Otherwise, after 9 and then 300, a fall to 120 would not be below 9 and would be taken for a stall.

Take answers of 9 at 10 seconds, 300 at 11 and 120 at 14, with 120 repeated from then on. The present text at 14 is "the server still has 120 to send here", and at 20 it is exactly the same. With the comparison, the text at 14 becomes "the server still has 120 to send here, down from 300", and at 20, six seconds after the last new low, it becomes "the server still has 120 to send here, down from 300, no progress for 5+ s".

Now suppose the answer at 14 is the last one and the text is read at 25. Today it still gives the bare 120. It should give "the server still has 120 to send here, down from 300, last answer 10+ s ago". In that state a stall is true as well, but silence explains it, so I report only the silence. The position text gets the same ending when the answers stop there, since it goes stale in just the same way.

The pause is given in whole steps of five seconds, with nothing said below the first step. Asks go out at most four times a second, so five seconds without an answer is well past ordinary delay. The steps also matter for whoever consumes the text. The loading wait and the portal arrival both receive it, and one of them probably writes it out when it changes. A figure that ticks every second would make that noisy, while a stepped one changes at most once per step as long as the counts stand still. The plus sign keeps the rounded-down figure honest.

The time of the last answer belongs next to `s_anyAnswer`, before the id check. Even an answer too old to use proves that the server is still talking, which is what the existing comment there already says about that flag. The counts are different: only an answer that passes the id check may feed the comparison, or a leftover from before the reset could set a highest mark that belongs to another wait.

An answer that places us outside the zone probably carries a count that says nothing about it, so it must not count as a new low. I let it clear the highest mark instead, and the next in-zone answer begins a fresh comparison. `Reset` clears the same mark, so one portal trip does not lend its peak to the next. The lowest mark and its time need no clearing, because the first in-zone count is always above -1 and sets both.

None of this touches the decision to open. The new values are read only while comparing the counts and building the text for a closed wait, and the beginnings of the existing texts stay word for word. A first in-zone count read promptly still gives exactly today's text, as the peak equals the count and no pause has built up. What callers do notice is the longer text once the count has dropped or a pause has reached five seconds. Any check that compares the whole text in those cases, rather than its beginning, would have to expect the ending.

Tests should pin down the sequence 9, 300, 120 and its text before and after five seconds, a count swinging between 2 and 3 that still gets reported as stalled, and silence taking precedence over a stall. They should also cover an out-of-zone answer between two in-zone ones, a reset followed by a smaller count that must not mention the old peak, and a late answer from before the reset that leaves the peak alone.

@@ -12,6 +12,10 @@
     // and whether its position for the client lies in that zone. The client goes open on
     // the newest answer that is in the zone and has nothing left. A server without this
     // code leaves the ask silent, so the wait never goes open from here.
+    //
+    // While it waits, the client compares the counts of successive answers, so the reason
+    // it gives also says how far the count has come down and whether it has stopped moving.
+    // That takes nothing from the server beyond the answers above.
     [HarmonyPatch]
     internal static class LoadingWaitAreaSent
     {
@@ -21,6 +25,11 @@
         /// At most four asks a second while the wait keeps polling.
         /// </summary>
         private const float AskEvery = 0.25f;
+        /// <summary>
+        /// The reason names a pause in steps of this many seconds and keeps quiet below the
+        /// first, so its text doesn't change every second while nothing moves.
+        /// </summary>
+        private const int PauseStep = 5;
 
         internal static void Reset()
         {
@@ -33,6 +42,8 @@
             s_answeredId = 0;
             s_nextAsk = 0f;
             s_anyAnswer = false;
+            // The first count in the zone starts a new comparison and sets the other marks.
+            s_mostPending = -1;
         }
 
         [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
@@ -70,8 +81,8 @@
                 }
             }
             why = !s_anyAnswer ? "no answer from the server (vanilla's wait if it lacks OblaLin)"
-                : !s_answerInZone ? "the server doesn't have our new position yet"
-                : "the server still has " + s_answerPending + " to send here";
+                : !s_answerInZone ? "the server doesn't have our new position yet" + SilenceNote()
+                : "the server still has " + s_answerPending + " to send here" + ProgressNote();
             return false;
         }
 
@@ -80,11 +91,60 @@
             if (ZNet.instance == null || rpc != ZNet.instance.GetServerRPC()) return;
             // Set before the id check: any answer at all shows that the server runs this code.
             s_anyAnswer = true;
+            s_lastAnswerAt = Time.time;
             // Answers from before the reset, and answers older than the last one read, are dropped.
             if (id < s_oldestValid || id < s_answeredId) return;
             s_answeredId = id;
             s_answerPending = pending;
             s_answerInZone = inZone;
+            TrackProgress(pending, inZone);
+        }
+
+        private static void TrackProgress(int pending, bool inZone)
+        {
+            if (!inZone)
+            {
+                // This count says nothing about the zone. Compare afresh once we are in it.
+                s_mostPending = -1;
+                return;
+            }
+            if (pending > s_mostPending)
+            {
+                // More work turned up, such as the objects of a zone generated just now. The
+                // lowest count starts over with it, or the way down from here would not show.
+                s_mostPending = pending;
+                s_leastPending = pending;
+                s_lastProgressAt = Time.time;
+            }
+            else if (pending < s_leastPending)
+            {
+                // Only a new lowest count is progress: an object that keeps changing can swing
+                // the count up and down for ever.
+                s_leastPending = pending;
+                s_lastProgressAt = Time.time;
+            }
+        }
+
+        // Seconds since then, rounded down to whole steps; 0 below the first step.
+        private static int PausedFor(float since)
+        {
+            return (int)((Time.time - since) / PauseStep) * PauseStep;
+        }
+
+        private static string SilenceNote()
+        {
+            int silent = PausedFor(s_lastAnswerAt);
+            return silent == 0 ? "" : ", last answer " + silent + "+ s ago";
+        }
+
+        private static string ProgressNote()
+        {
+            string note = s_answerPending < s_mostPending ? ", down from " + s_mostPending : "";
+            // Without answers the count can't move, so the silence is the thing to report.
+            string silence = SilenceNote();
+            if (silence != "") return note + silence;
+            int stalled = PausedFor(s_lastProgressAt);
+            return stalled == 0 ? note : note + ", no progress for " + stalled + "+ s";
         }
 
         private static void OnAsk(ZRpc rpc, int id, int x, int y)
@@ -128,5 +188,8 @@
         private static int s_answerPending = -1;
         private static bool s_answerInZone, s_anyAnswer;
         private static float s_nextAsk;
+        private static int s_mostPending = -1; // highest count in the zone, -1 before the first
+        private static int s_leastPending; // lowest count since that highest one
+        private static float s_lastAnswerAt, s_lastProgressAt;
     }
 }
